A minimum group list holds the span limits and the member depth limits of a settings table, but it only hands out the raw arrays. Anyone with an actual span or depth must work out for themselves which entry applies, and each place can choose differently.

Let the list answer this for both axes: the position of the smallest entry that is not below the given value, whatever order the entries are in, or -1 when none is large enough. Callers need an optional tolerance for rounding noise, and a negative or NaN tolerance should be rejected. Stored settings must not change.

MinimumGroupList<T> carries two float arrays, Spans and MemberDepths, beside its groups. Both properties do the same small job: the getter returns the backing array, and the setter stores the given array or an empty one when it receives null. Nothing next to these properties says how an actual span or depth relates to the entries, and the doc comments only say that the values are gotten or set. The meaning of the two axes therefore has to be supplied by whoever reads them.

That is the gap I want to close. A design value rarely equals an entry exactly, so a reader needs a rule for picking one. For a table of minimums, the natural rule is that each entry is an upper limit, and the smallest limit that still covers the value applies. That reading is probably what the settings intend, but it is an inference from the names, so I state it in the doc comments, where a reviewer who knows the tables can confirm or dispute it.

Take Spans holding 40, 50 and 60, and an actual span of 45. Today the list only returns the three numbers. A caller who reaches for Array.IndexOf gets -1, because 45 is not an entry. A caller who reaches for Array.BinarySearch gets -2, the complement of index 1, and has to know how to decode it. With the new FindSpanIndex, the answer is 1 directly, because 50 is the smallest entry that is not below 45.

The choice belongs on the list, because the list owns both arrays. I add one public method per axis, FindSpanIndex and FindMemberDepthIndex, and both delegate to a private static helper, FindLimitIndex. Two named methods keep the calling code readable and prevent a caller from passing a depth to the span axis through some generic selector. The single helper ensures that the two axes cannot drift apart in how they treat boundaries, missing matches or tolerance.

I return an index rather than the limit itself. The position is what a caller needs to reach anything laid out in parallel with the axis, and the limit is one array access away. How the minimums inside a group are laid out against these axes still has to be checked by whoever uses the index. For that reason, I do not go further and return a minimum from the list.

Sorting is the first edge case. The setters accept any array as it comes and do not order it, so a binary search would rest on a promise that nobody makes. The helper instead walks the whole array and keeps the smallest covering limit seen so far. For entries 60, 40, 50 and a span of 45, it first takes index 0, skips 40, and then moves to index 2 because 50 is smaller than 60. These axes are probably short, so a linear pass costs nothing that matters.

I also considered sorting the arrays in the setters, which would make the search simpler. That would be wrong here. It would either reorder the caller's own array or store a copy, and in both cases the positions would stop matching whatever is stored in parallel. It would also change what gets written back to saved settings. Leaving the arrays alone means that the returned index is always valid for the array exactly as it was assigned.

The second edge case is a value above every limit. With 40, 50 and 60, a span of 75 has no covering entry, and the result is -1. Falling back to the last entry would be tempting, but it would silently apply a minimum to a span that the table does not cover. The -1 follows the convention of Array.IndexOf, so a C# programmer will expect it. The caller can then decide whether to use the largest row or to report the problem.

An empty axis gives the same -1, since the loop body never runs. This includes the case where someone assigns null, because the setters already turn null into an empty array. The helper therefore needs no null check of its own. A NaN value also ends in -1, because every comparison with NaN is false, and a NaN entry is skipped for the same reason. If two entries are equal, the strict comparison keeps the first one.

Rounding is the reason for the tolerance. The entries are single-precision numbers, and an actual span is probably the result of geometry or unit conversion. A span meant to be 40 may arrive as 40.001. Without a tolerance it misses the 40 entry and lands on 50, at index 1. With a tolerance of 0.01 it is compared with 40.01 and resolves to index 0. The right amount depends on the caller's units, so I make it an optional parameter and leave the default at zero, which gives an exact comparison.

A negative tolerance would quietly shrink every limit, so that 40 no longer covers 40. A NaN tolerance would make every comparison fail and look like a table without a match. Both are programming mistakes rather than data, so the helper throws ArgumentOutOfRangeException before it looks at the entries. The check is written as a negated greater-or-equal comparison, because a plain less-than-zero test would let NaN through.

Serialization deserves care, since the class derives from XmlSerializableBase and saved settings depend on its shape. I add only methods and no field or property, so there is no new member state to write or read. The same choice helps existing code: the defaults code copies a list by assigning Groups, MemberDepths and Spans one by one, and with no extra state such a copy answers the new questions exactly as its source does.

I leave IMinimumGroupList as it is. Adding members to the interface would oblige any other implementer to supply them, and nothing in this need calls for that. The existing properties keep their types and behaviour, so code that reads or fills the arrays works as before. The doc comments on the class and on the two properties do need extending, because the entries now have a stated meaning within this type, and a person editing a table should learn it there.

Tests should pin the boundary first: with 40, 50 and 60, a span of 40 gives 0, 45 gives 1, 60 gives 2 and 75 gives -1. An unsorted array should show that the position refers to the array as assigned, and an empty array should give -1. The pair 40.001 with and without a tolerance of 0.01 covers the option, while a tolerance of -1 and one of NaN should both throw. Running the same cases through MemberDepths confirms that each method reads its own axis.

@@ -8,7 +8,9 @@
 namespace LormeNix.PlateSettings.Objects
 {
     /// <summary>
-    /// A list of minimums groups.
+    /// A list of minimums groups, together with the span and member depth limits of the table.
+    /// Use <see cref="FindSpanIndex"/> and <see cref="FindMemberDepthIndex"/> to find the limit
+    /// that applies to an actual span or member depth.
     /// </summary>
     // ReSharper disable once ArrangeTypeModifiers
     // ReSharper disable once StyleCop.SA1602 - Should not assign did not raise support ticket.
@@ -23,7 +25,8 @@
         float[] _spans = new float[0];
 
         /// <summary>
-        /// Gets or sets the spans.
+        /// Gets or sets the spans. Each entry is the upper limit of the spans it covers. The
+        /// entries may be in any order; they are kept exactly as assigned.
         /// </summary>
         /// <value>
         /// The spans.
@@ -43,12 +46,32 @@
         }
 
         /// <summary>
+        /// Finds the entry of <see cref="Spans"/> that applies to an actual span, which is the
+        /// smallest entry that is not below it.
+        /// </summary>
+        /// <param name="span">The actual span, in the same unit as the entries.</param>
+        /// <param name="tolerance">
+        /// The amount by which the span may exceed an entry and still be covered by it.
+        /// </param>
+        /// <returns>
+        /// The index into <see cref="Spans"/>, or -1 when no entry is large enough.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public int FindSpanIndex(float span, float tolerance = 0f)
+        {
+            return FindLimitIndex(_spans, span, tolerance);
+        }
+
+        /// <summary>
         /// The member depths.
         /// </summary>
         float[] _memberDepths = new float[0];
 
         /// <summary>
-        /// Gets or sets the member depths.
+        /// Gets or sets the member depths. Each entry is the upper limit of the depths it covers.
+        /// The entries may be in any order; they are kept exactly as assigned.
         /// </summary>
         /// <value>
         /// The member depths.
@@ -66,6 +89,25 @@
         }
 
         /// <summary>
+        /// Finds the entry of <see cref="MemberDepths"/> that applies to an actual member depth,
+        /// which is the smallest entry that is not below it.
+        /// </summary>
+        /// <param name="memberDepth">The actual depth, in the same unit as the entries.</param>
+        /// <param name="tolerance">
+        /// The amount by which the depth may exceed an entry and still be covered by it.
+        /// </param>
+        /// <returns>
+        /// The index into <see cref="MemberDepths"/>, or -1 when no entry is large enough.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public int FindMemberDepthIndex(float memberDepth, float tolerance = 0f)
+        {
+            return FindLimitIndex(_memberDepths, memberDepth, tolerance);
+        }
+
+        /// <summary>
         /// The groups.
         /// </summary>
         MinimumGroup<T>[] _groups = new MinimumGroup<T>[0];
@@ -170,5 +212,40 @@
 
             base.OnDoneXmlSerialization();
         }
+
+        /// <summary>
+        /// Finds the smallest limit that covers a value.
+        /// </summary>
+        /// <param name="limits">The upper limits, in any order.</param>
+        /// <param name="value">The value to cover.</param>
+        /// <param name="tolerance">The amount by which the value may exceed a limit.</param>
+        /// <returns>The index of the limit, or -1 when no limit covers the value.</returns>
+        static int FindLimitIndex(float[] limits, float value, float tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative numbers.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The tolerance must be zero or greater.");
+            }
+
+            int found = -1;
+
+            // The limits are not guaranteed to be sorted, so every one of them is examined.
+            for (int i = 0; i < limits.Length; i++)
+            {
+                bool covers = value <= limits[i] + tolerance;
+
+                // The strict comparison keeps the first of several equal limits.
+                if (covers && (found < 0 || limits[i] < limits[found]))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
     }
 }
